The general user report offers who archived a user but not when, although a label for the archive time already exists. Offer the archive time as a selectable field too, placed after the present ones, so archived accounts can be dated. Existing fields keep their identifiers and order.

ReportableFields offers UpdateTime, UserArchived, UserCreated and UserUpdated at its tail, but no entry named ArchivedTime. The lookup is ahead of the list: GetFieldDisplayName("ArchivedTime") already returns Resources.ArchivedTime. So the label is ready and the gap is only in what gets offered. Anyone building a report from this list can pick the person who archived an account but has no way to pick the moment.

The fix is one more ReportField with the name ArchivedTime, its own braced GUID and false as the third argument, like its neighbours. The GUID has to be new, because reusing one from another entry would make two fields share an identifier, and saved report layouts probably refer to fields by it. I considered placing the entry beside UserArchived, where it reads most naturally, but that would shift UserArchived, UserCreated and UserUpdated by one. The list makes no promise of alphabetical order, so putting it last costs nothing and leaves every present position alone.

Today the list has 27 entries and ends with UserUpdated at index 26. Afterwards it has 28, UserUpdated is still at index 26 and ArchivedTime is at index 27. Looking up "ArchivedTime" gives Resources.ArchivedTime before and after, so the user report, which passes the second part of its field accessor to this lookup, gets the same labels as now. The two comments that state the count of 27 become false and have to say 28. I also want a short remark at the ArchivedTime case, since the archive time and the archiving user are easy to confuse.

One thing still has to be checked: that the user object behind the report exposes a member called ArchivedTime. The existing case suggests it probably does. A test should pin the count of 28, the last entry's name, that all GUIDs are distinct, and that every listed name yields a non-null label.

@@ -1,7 +1,7 @@
 /*
  * Lists the user fields a general user report may offer, covering names, contact details,
  * organization, status and audit data, and maps each name to its localized label. ReportableFields
- * returns a fresh 27-entry list per read; each entry holds a name, a fixed braced GUID string and
+ * returns a fresh 28-entry list per read; each entry holds a name, a fixed braced GUID string and
  * false. The static GetFieldDisplayName resolves names through a switch over Resources properties,
  * and every listed name has a case there.
  */
@@ -51,17 +51,22 @@
                     new ReportField("UpdateTime", "{53CAAEB3-E109-4F7A-BF96-B19490536651}", false),
                     new ReportField("UserArchived", "{DC724B7E-2E2C-470D-88FA-9F3125F52686}", false),
                     new ReportField("UserCreated", "{B7833EA0-3B20-4589-ABC0-5BF38C817303}", false),
-                    new ReportField("UserUpdated", "{FC774F53-C77B-473A-8EF2-47AA81F4AC6C}", false)
+                    new ReportField("UserUpdated", "{FC774F53-C77B-473A-8EF2-47AA81F4AC6C}", false),
+                    // ArchivedTime complements UserArchived. It stands last so that the entries
+                    // above keep their positions.
+                    new ReportField("ArchivedTime", "{6E0C4B1F-93D2-4A58-B7E4-2F8D15C6A039}", false)
                 };
             }
         }
 
         public static string GetFieldDisplayName(string fieldName)
         {
-            // Every one of the 27 listed names has a case. Matching is exact and case-sensitive,
+            // Every one of the 28 listed names has a case. Matching is exact and case-sensitive,
             // which matters for "eMail": "Email" or "email" returns null.
             switch (fieldName)
             {
+                // The time of archiving. The user who archived is the separate field
+                // UserArchived, with its own label below.
                 case "ArchivedTime":
                     return Resources.ArchivedTime;
 
